If the confirm request fails after a play press on the playback screen, touch stays locked and the screen stops responding. A second play press can also send a second confirm request while the first is still running. The screen should unlock on failure and send one request per press.

Co_Play turns touch layer 1 off with SetEnableApply( 1, false ) before it sends NetPlayBackUpdConfirm. The only path after the request is the isLatestRequestNetSuccess branch, which calls MenuTransition to PlaybackPlay. When the request fails, nothing turns layer 1 back on. The menu does not transition either, so the player is left on the playback list with every button dead. For example, pressing play on cut scene 5 with the server unreachable leaves SetEnableApply( 1, false ) in force today. With the fix, the same press ends with SetEnableApply( 1, true ) and the list can be used again, including retrying the press.

The failure branch should mirror Co_SwitchTab, which already pairs the lock with an unlock once its work is done. I am not moving the unlock to the end of Co_Play unconditionally. On success the screen is handing off to another menu, and unlocking there would let presses reach this screen while the transition runs. So the unlock belongs only on the failure path.

There is also a window where OnClick_Play can start Co_Play twice. The touch lock applies to layer 1 only, and two presses could probably land before it takes effect. Each started coroutine would build its own NetPlayBackUpdConfirm and, on success, request its own transition. A private flag set at the start of Co_Play makes later calls return at once while a request is in flight. I clear the flag after the request resolves, on both the success and the failure path. The menu object may be reused when the player comes back from PlaybackPlay, so a flag left set would block every later play press.

Tab switching and the entry transition keep their current behaviour. Nothing a caller passes changes: the transition arguments are still the cut scene id, myView.mode and myView.index. A test should pin down two things. A failed confirm leaves touch layer 1 enabled and the flag cleared. A second play call during a pending request sends no second request.

@@ -19,6 +19,8 @@
 	public class Playback : MenuBase
 	{
 		private PlybckView  m_view;
+		// True while a play confirm request is in flight; further play presses are ignored until it ends.
+		private bool		m_isPlayRequesting;
 
 		/// <summary>
 		/// Cast lazily from m_menuView; it is null when that view is not a PlybckView.
@@ -112,6 +114,12 @@
 
 		private IEnumerator Co_Play( CutSceneType _cutSceneType, int _cutSceneID, int _index )
 		{
+			// Ignores a second press while the confirm request of the first is still running.
+			if( m_isPlayRequesting ){
+				yield break;
+			}
+			m_isPlayRequesting			= true;
+
 			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, false );
 
 			NetPlayBackUpdConfirm net	= new NetPlayBackUpdConfirm();
@@ -124,6 +132,12 @@
 				// PlaybackPlay menu.
 				DyScene.Instance.MenuTransition( UIAssetManager.Type.PlaybackPlay, true, new object[] { _cutSceneID, myView.mode, myView.index } );
 			}
+			else
+			{
+				// The request failed and the screen stays here, so touch is unlocked again.
+				SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, true );
+			}
+			m_isPlayRequesting			= false;
 		}
 
 		private void SetupSortieTeamForCutScene()
